Asking the limits object for the X value at the highest Y through IFXLimits.XAtMaxY throws NotImplementedException today, although the object already looks at every point to find the Y maximum. Code that wants the apex position has to search the arrays again. Reading XAtMaxY should give the X of the highest point. Where the top is flat, it should give the middle point of the first flat stretch, the earlier of two middles, so a clipped signal is not placed at its leading edge. With no points, or no usable Y value, it should read 0.0. Setting it stays unsupported.

The XAtMaxY getter on IFXLimits does nothing but throw NotImplementedException. That is awkward, because the scan in the constructor has exactly the information the getter needs: at the moment a Y value beats yMax, the index i says which point did it. The present code stores yy and lets i go, so once the loop ends the height of the top is known but its position is lost.

QuantXYData builds these limits either from its two arrays or with no arguments, so the class already has one obvious moment at which the apex can be settled. The header comment says everything is found in a single pass and never updated afterwards. I want XAtMaxY to follow that rule, which means finding it in the same loop and keeping it in a field. Searching inside the getter would need the arrays to be held on to, and the answer could then drift away from the maximum if someone altered an array in place.

The simplest version is to remember x[i] whenever yy is greater than yMax. Because that comparison is strict, it would report the first of several equal maxima. That is fine for a sharp top but poor for a flat one, and flat tops are plausible in this kind of data: a detector that saturates probably yields several neighbouring points at the same ceiling value. Reporting the first would then systematically put the apex at the leading edge, so I track the stretch of equal points and take its middle.

To do that I keep two indexes, topStart and topEnd, instead of one X value. A new highest Y sets both to i. A Y equal to the current maximum moves topEnd forward only when topEnd is i - 1, that is, when the point directly continues the stretch. Once the loop ends, the middle index is topStart plus half the distance to topEnd, with integer division, so a stretch of two points yields the earlier one. I pick a real point rather than averaging two X values, so the result is always an X that exists in the data.

The requirement that the stretch be unbroken matters. With Y values 9, 1, 9 there are two separate tops of equal height, and a midpoint between them would land on the valley. Under the adjacency check the third value does not extend anything, because topEnd is 0 and i - 1 is 1, so the first top wins and the result is the first X. Choosing the first of equal separate tops is also what a plain strict comparison would do, so it is the least surprising tie rule.

The example already in the scan comment works as a first check. With x = {3, 1, 2} and y = {5, 9, 7}, the present lines find a Y maximum of 9 and then throw when asked where it is. Under the new lines, i = 0 sets both indexes to 0, i = 1 moves both to 1 because 9 beats 5, and 7 changes nothing. The middle index is 1 and XAtMaxY reads 1. The X values are not sorted there, which does no harm, since the middle is taken by position in the array and not by X.

A flat top shows the difference from the simple version. Take x = {1.0, 1.1, 1.2, 1.3, 1.4} and y = {2, 8, 8, 8, 3}. Today the getter throws here as well. With the new scan topStart becomes 1, topEnd advances to 2 and then 3, and the final 3 leaves them alone. The middle index is 2, so the answer is 1.2, where keeping only the first maximum would have given 1.1.

The starting values need some care. yMax begins at Single.MinValue, so a point whose Y is exactly that value never passes the strict test. If every Y were Single.MinValue, the indexes would never be set although a real maximum exists. I therefore start both indexes at -1 and let the first point that equals yMax open a stretch as well. That extra condition applies only while topStart is negative, and assigning yy to yMax in that case writes back the same value, so the maximum itself comes out as before.

A NaN in Y fails every comparison, so it neither starts nor extends a stretch, and one in the middle of a flat top splits it. If all Y values are NaN or negative infinity, no point is ever chosen and topStart is still -1 after the loop. Indexing with that would throw, and it would do so in the constructor, which would break callers that build limits from such data today. So the field is assigned only when a top was found, and otherwise keeps its default of 0.0.

Zero is ambiguous, since it can also be a genuine X. I still prefer it to NaN, because the parameterless constructor is documented as leaving the count and all extremes at zero, and the new field then behaves the same way without any work there. It does mean that a caller should look at the count before trusting the value. Code that relies on catching the exception from this getter is improbable, but it would notice the change.

I leave the XAtMaxY setter throwing. The object is fixed at construction, and accepting a position from outside would allow it to disagree with the maximum. The header comment does have to change, because it says callers read the values through the IXYLimits getters, and this one is read through IFXLimits. The comment above the loop should also mention the apex.

A test should cast the object to IFXLimits and pin down the sharp top, the three-point flat top, a two-point flat top that gives the earlier X, and two separated equal tops that give the first. It should also cover a single point, all Y values at Single.MinValue, all NaN, and the parameterless constructor, the last two reading 0.0. Checking the Y maximum alongside these would guard the line I touch in the scan. The cost is at most a few extra comparisons per point, and no second pass.

@@ -1,8 +1,9 @@
 /*
- * Holds the point count and the minimum and maximum of X and Y for a pair of parallel arrays. It
- * finds them in a single pass when it is built and never updates them, so QuantXYData builds a new
- * instance whenever its arrays are replaced. Callers read the values through the IXYLimits
- * getters, which report the values fixed at construction.
+ * Holds the point count, the minimum and maximum of X and Y, and the X of the highest Y for a pair
+ * of parallel arrays. It finds them in a single pass when it is built and never updates them, so
+ * QuantXYData builds a new instance whenever its arrays are replaced. Callers read the values
+ * through the IXYLimits getters and IFXLimits.XAtMaxY, which report the values fixed at
+ * construction.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -36,6 +37,17 @@
         private float m_yMax;
 
         #endregion // y limits
+
+        #region apex
+
+        /// <summary>
+        /// The X of the highest Y. For a flat top it is the X of the middle point of the first
+        /// unbroken run of equal maxima. It stays at its default 0.0 when there are no points, or
+        /// when no Y value can serve as a maximum (all NaN or negative infinity).
+        /// </summary>
+        private double m_xAtMaxY;
+
+        #endregion // apex
 
         /// <summary>
         /// Leaves the count and all extremes at zero, for data that has no arrays yet.
@@ -64,10 +76,16 @@
                 float yMin = Single.MaxValue;
                 float yMax = Single.MinValue;
 
+                // First and last index of the run of points that share the highest Y so far.
+                // Both stay at -1 until some point qualifies as a maximum.
+                int topStart = -1;
+                int topEnd = -1;
+
                 double xx;
                 float yy;
-                // One pass updates all four extremes. For x = {3, 1, 2} and y = {5, 9, 7} the
-                // result is X from 1 to 3 and Y from 5 to 9.
+                // One pass updates all four extremes and the position of the top. For
+                // x = {3, 1, 2} and y = {5, 9, 7} the result is X from 1 to 3 and Y from 5 to 9,
+                // with the highest Y at X = 1.
                 for (int i = 0; i < m_count; i++)
                 {
                     xx = x[i];
@@ -85,9 +103,19 @@
                     {
                         yMin = yy;
                     }
-                    if (yy > yMax)
+                    // The equality test lets a first maximum of exactly Single.MinValue count,
+                    // which the strict comparison alone would miss.
+                    if (yy > yMax || (topStart < 0 && yy == yMax))
                     {
                         yMax = yy;
+                        topStart = i;
+                        topEnd = i;
+                    }
+                    else if (yy == yMax && topEnd == i - 1)
+                    {
+                        // The flat top continues. An equal maximum further on, after a gap, is
+                        // ignored, so the first top wins.
+                        topEnd = i;
                     }
                 }
 
@@ -96,6 +124,13 @@
                 m_xMax = xMax;
                 m_yMin = yMin;
                 m_yMax = yMax;
+
+                // No top is found when every Y is NaN or negative infinity.
+                if (topStart >= 0)
+                {
+                    // An even run has two middle points; integer division picks the earlier one.
+                    m_xAtMaxY = x[topStart + (topEnd - topStart) / 2];
+                }
             }
         }
 
@@ -137,7 +172,8 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // Reports the position fixed at construction; 0.0 when there is no top.
+                return m_xAtMaxY;
             }
             set
             {
